A resource can carry a media overlay, but switching it on and off is left entirely to the caller. A play/stop button has to read several separate flags, work out whether starting makes sense, and then pick between two calls. Nothing on the contract says what those flags and calls mean for the overlay. I want one operation that flips the overlay and reports whether it is running afterwards, plus a way to ask beforehand whether flipping is possible. A running overlay must always be stoppable. Starting needs a loaded, non-suspended resource that has an overlay. Existing resources and callers must keep working unchanged.

The contract offers two commands for the overlay, ExecuteMediaOverlay and StopMediaOverlay, and two flags that concern it directly, HasMediaOverlay and IsMediaOverlayActive. Two more flags, IsLoaded and IsSuspend, matter to anyone deciding whether starting is sensible. Nothing ties these six members together. A button that plays and stops needs all of them, so each place that offers such a button has to assemble the same decision by hand.

The documentation does not help with that. HasMediaOverlay, StopMediaOverlay and IsMediaOverlayActive carry no description at all. The summary on ExecuteMediaOverlay talks about the SuppressMessage attributes and the Task return type, so a developer who hovers over the method learns about an analyzer and nothing about the overlay. That remark is still true and worth keeping, but it belongs in an ordinary comment, with the summary saying what the method does.

The rule I want has two halves. Stopping is always allowed: if IsMediaOverlayActive is true, the user must be able to silence it, whatever the other flags say. Starting is conditional: the resource must have an overlay, be loaded, and not be suspended. The navigator view model calls Suspend and Resume on its current resource and keeps a history of resources, so a resource can well be suspended while something still holds a reference to it. Starting sound on one of those is probably never what the user wants.

The first design question is where the operation lives. Adding ToggleMediaOverlay to IResource itself would oblige every implementing class to supply it, and each would write the same few branches. It would also stop the existing implementations from compiling until they did. A default interface method avoids that, but it needs runtime support that I would have to check for this project, and I do not want such a small feature to hang on it.

Extension methods on IResource fit better. The decision uses only members that the contract already exposes, so there is nothing an implementation knows that the helper does not. Any code holding an IResource, including one returned by the resource factory, gets the operation with no change to the concrete class. I put the static class directly after the interface, in the same namespace, so that it is found wherever IResource already is.

I want two methods and not one. CanToggleMediaOverlay answers the question a button asks when it decides whether to be enabled, and it has no side effects. ToggleMediaOverlay does the work and uses the same question for the starting half, so the enabled state and the action cannot drift apart. Its name carries no Async suffix, because ExecuteMediaOverlay and StopMediaOverlay return Task without one.

The order of the checks matters. CanToggleMediaOverlay looks at IsMediaOverlayActive first and returns true at once if it is set. Take a resource with IsMediaOverlayActive true and IsSuspend true: a check that began with the suspended state would refuse, and the overlay would go on with no way to stop it through this path. With the active flag first the answer is true, and the toggle awaits StopMediaOverlay.

Two idle resources show the starting half. With HasMediaOverlay true, IsLoaded true, IsSuspend false and IsMediaOverlayActive false, the question gives true and the toggle awaits ExecuteMediaOverlay. With the same values but IsSuspend true, the question gives false, neither command is called, and the toggle returns false. Today the contract gives a caller nothing for either case beyond the raw flags and the two commands, so in the second one it is up to the caller to remember the suspended state before starting.

For the result I read IsMediaOverlayActive after the awaited call and do not assume the opposite of the earlier value. A start may quietly fail to take effect, and an implementation may also keep the ExecuteMediaOverlay task open until playback ends. In that last case the flag is probably false by the time the await finishes, and false is then the right answer. The description of the method says that the value is the state once the call has finished, so nobody takes it for a promise that playback has just begun.

There is a limit I accept. If an implementation sets IsMediaOverlayActive only at the end of starting, two quick toggles can both see false and both call ExecuteMediaOverlay. Preventing that needs state per resource, which a stateless helper does not have, and a button can disable itself while its command runs. Failures need no special treatment either: an exception from either command passes through the await to the caller, just as it does when the command is awaited directly. I also leave the awaits on the captured context, since callers are probably on the UI thread and the flag is read right afterwards.

The remaining work is documentation that serves the same purpose. IsLoaded and IsSuspend should mention their part in starting the overlay, and the overlay members need a plain statement of what they are. The interface itself gets a remark that points to the helpers, because extension methods are easy to miss when reading a contract. No signature on IResource changes, so implementations and existing calls such as Load(true) or Close() compile as before.

Tests can use a small fake resource that records calls. They should pin down that an idle, loaded, non-suspended resource with an overlay is started exactly once, and that an active one is stopped even when it is suspended or no longer loaded. They should also check that missing any one of the three starting conditions leads to no command and a result of false. One last case deserves its own test: a fake whose ExecuteMediaOverlay completes without setting the active flag must make the toggle return false.

@@ -9,6 +9,10 @@
     /// <summary>
     ///  Определяет интерфейс ресурса
     /// </summary>
+    /// <remarks>
+    /// Switching the media overlay on and off with a single call is provided for every resource by
+    /// <see cref="ResourceMediaOverlayExtensions"/>.
+    /// </remarks>
     public interface IResource
     {
         /// <summary>
@@ -20,15 +24,22 @@
 
         /// <summary>
         /// This is state reported alongside the awaitable Load, Suspend and Resume calls.
+        /// ToggleMediaOverlay starts the media overlay only while it is true.
         /// </summary>
         bool IsLoaded { get; }
 
+        /// <summary>
+        /// While it is true, ToggleMediaOverlay does not start the media overlay but can still stop it.
+        /// </summary>
         bool IsSuspend { get; }
 
         bool IsPresentationSupport { get; }
 
         bool IsUseless { get; }
 
+        /// <summary>
+        /// Tells whether the resource has a media overlay that can be started.
+        /// </summary>
         bool HasMediaOverlay { get; }
 
         string Owner { get; }
@@ -84,15 +95,21 @@
         object ToolBarContent { get; }
 
         /// <summary>
-        /// These SuppressMessage attributes only silence the analyzer; they do not change the Task
-        /// return type.
+        /// Starts the media overlay. To switch it on and off from one command use ToggleMediaOverlay,
+        /// which first checks that the resource is ready for it.
         /// </summary>
+        // These SuppressMessage attributes only silence the analyzer; they do not change the Task
+        // return type.
         [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global")]
         Task ExecuteMediaOverlay();
 
         [SuppressMessage("ReSharper", "ReturnTypeCanBeEnumerable.Global")]
         Task StopMediaOverlay();
 
+        /// <summary>
+        /// Tells whether the media overlay is running now. ToggleMediaOverlay stops the overlay when
+        /// it is true and tries to start it otherwise.
+        /// </summary>
         bool IsMediaOverlayActive { get; }
 
         /// <summary>
@@ -103,4 +120,42 @@
 
         event EventHandler<ResourceClosedEventArgs> Closed;
     }
+
+    /// <summary>
+    /// Switches the media overlay of a resource using only the state the resource reports.
+    /// </summary>
+    public static class ResourceMediaOverlayExtensions
+    {
+        /// <summary>
+        /// Tells whether ToggleMediaOverlay would start or stop the media overlay right now.
+        /// </summary>
+        public static bool CanToggleMediaOverlay(this IResource resource)
+        {
+            // A running overlay can always be stopped, even on a suspended resource
+            if (resource.IsMediaOverlayActive)
+            {
+                return true;
+            }
+
+            return resource.HasMediaOverlay && resource.IsLoaded && !resource.IsSuspend;
+        }
+
+        /// <summary>
+        /// Stops the media overlay if it is running, otherwise starts it if the resource allows that.
+        /// </summary>
+        /// <returns>Whether the media overlay is running once the call has finished</returns>
+        public static async Task<bool> ToggleMediaOverlay(this IResource resource)
+        {
+            if (resource.IsMediaOverlayActive)
+            {
+                await resource.StopMediaOverlay();
+            }
+            else if (resource.CanToggleMediaOverlay())
+            {
+                await resource.ExecuteMediaOverlay();
+            }
+
+            return resource.IsMediaOverlayActive;
+        }
+    }
 }
